The recorded-answers test sets the process-wide ESXWEBSERVICE_TEST_DATA variable and leaves it set. Later tests in the same process then silently find their test data through a path they never chose. After each test, the variable should be back to its previous value, or unset if it had none.

GetTestPerformanceXmlForVirtualMachines_ComesFromTheRecordedAnswers points the service at its recorded answers by calling Environment.SetEnvironmentVariable("ESXWEBSERVICE_TEST_DATA", …) with the TestData folder under the base directory. Its own comment admits the variable is not reset afterwards. Environment variables belong to the whole test process, so anything that runs later sees this value. That includes other tests that expect the variable to be unset, or expect a value given by the environment running the suite. The result depends on test order, and the comment records that as a known gap rather than a choice.

I could wrap the whole test body in try/finally, as the test already does for the thread culture. That would re-indent every assertion in the method for something that is really about the fixture's lifetime. xUnit builds a new instance of the test class for each test and disposes it afterwards if it implements IDisposable. So I capture the previous value in a readonly field when the instance is created, and put it back in Dispose. This also covers a test that fails partway, because Dispose still runs. I pull the variable's name into a constant so the place that sets it and the place that restores it cannot drift apart.

On restore, Environment.SetEnvironmentVariable with a null value deletes the variable. Suppose it was unset before the test: today it stays set to the TestData path. With the change, previousTestData is null and Dispose removes it. Suppose it held some path P before: today it ends up as the TestData path; afterwards it is P again. The field initializer runs before the test body, so it always records the value from before the test. It also runs before the service is created. The service probably reads the variable only when it is called, since the test sets it after construction.

The comment above the Set call becomes false, so it now says that Dispose restores the variable. No assertion is loosened, and the other tests are unaffected apart from a harmless no-op restore.

@@ -9,12 +9,31 @@
 
 namespace EsxWebService.Tests
 {
-    public class TestingTests
+    public class TestingTests : IDisposable
     {
+        /// <summary>
+        /// The process-wide variable through which the recorded answers are found.
+        /// </summary>
+        private const string TestDataVariable = "ESXWEBSERVICE_TEST_DATA";
+
+        /// <summary>
+        /// The value the variable had before the test, put back by <see cref="Dispose"/>.
+        /// </summary>
+        private readonly string previousTestData = Environment.GetEnvironmentVariable(TestDataVariable);
+
         /// <summary>
         /// The Testing members are used here without connecting.
         /// </summary>
         private readonly IEsxWebServiceTesting testing = StandIn.CreateService().Testing;
+
+        /// <summary>
+        /// Puts the variable back as it was, or removes it if it was not set, so that the value
+        /// set by a test does not reach tests that run later in the process.
+        /// </summary>
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable(TestDataVariable, previousTestData);
+        }
 
         [Fact]
         public void ThrowException_ThrowsTheMessageGiven()
@@ -42,9 +61,9 @@
         [Fact]
         public void GetTestPerformanceXmlForVirtualMachines_ComesFromTheRecordedAnswers()
         {
-            // The recorded answers are found through this process-wide variable, which is not
-            // reset afterwards.
-            Environment.SetEnvironmentVariable("ESXWEBSERVICE_TEST_DATA", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TestData"));
+            // The recorded answers are found through this process-wide variable, which Dispose
+            // puts back as it was once the test is over.
+            Environment.SetEnvironmentVariable(TestDataVariable, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TestData"));
 
             // EmptyXml gives a well-formed document that holds no Sample.
             Assert.Null(StandIn.Load(testing.GetTestPerformanceXmlForVirtualMachines(VMPerformanceTestType.EmptyXml)).SelectSingleNode("//Sample"));
